Once the off-route warning appears, the vehicle is always sent back to the spawn point a few seconds later, even if the driver has already steered back onto the route. The warning therefore gives no chance to react, and a driver who corrects the mistake is punished anyway.

Make the warning period a real chance to recover. If the vehicle gets clearly back to the route and stays there briefly before the time runs out, call off the respawn, take the message away and start off-route detection afresh. Drivers who stay away, or only graze the limit, must still be respawned as now.

Today the decision to respawn is made at one instant. When `signalFilter.HighPulse` is true, `Update()` starts `OutOfRouteRespawn()`, which shows the message, waits `MAX_TIME` seconds and then calls `vehicleSpawner.RequestSpawnAt`. Nothing between the wait and the request looks at the vehicle again. `Update()` does keep computing `distanceToRoute` during those three seconds, but the value only goes into the filter, and the running coroutine never consults it.

Take a vehicle 5 m from the route when the pulse arrives, whose driver is back at 1 m one second later. Under the present lines the request still goes out after three seconds, so a vehicle that is driving correctly is moved. With the new lines, the first `Update()` at 1 m records the time, and once half a second has passed with the distance still small, the countdown is cancelled at about 1.5 seconds. The coroutine wakes at three seconds, finds its countdown is no longer current and ends without requesting anything.

What counts as being back needs its own threshold. Reusing `MAX_DISTANCE` would let a vehicle weaving around 3 m cancel the respawn by dipping to 2.9 m, so I use a smaller `RETURN_DISTANCE` of 2 m. A vehicle that comes in to 2.5 m and stays there is not treated as returned and is respawned as it is today. Exactly 2 m does count as back, because the check that clears the return time is a strict greater-than.

Distance alone is still too generous, since a vehicle cutting straight across the route is briefly close to it. `RETURN_TIME` therefore asks for half a second of continuous closeness, and any `Update()` that finds the vehicle beyond 2 m clears `backOnRouteSince`. The consequence is that someone who gets back 2.8 seconds into the warning has only 0.2 seconds in hand when the wait ends and is still respawned. I accept that: the rule stays simple, and the alternative of extending the countdown would make its length unpredictable.

I considered moving the whole countdown into `Update()` and dropping the coroutine, but the wait already works through `CoroutineUtils.WaitForSeconds`, and replacing it would mean choosing a clock for the respawn delay that might not match the present one. Stopping the coroutine from outside would be the other obvious route, but the only call on `coroutineService` here is `StartCoroutine`, and whether it offers a matching stop would have to be checked. Letting the coroutine run out and making it check whether it is still wanted needs nothing new from any service.

For that check a plain boolean is not quite enough. If a countdown is cancelled and another starts before the first coroutine wakes, the old one would see a pending respawn and fire early on behalf of the new one. With the present constants that probably cannot happen, because the filter should need its own three seconds before it pulses again, but I don't want correctness to hang on the relation between those numbers. Each coroutine gets the value of `countdownId` at its start, and a cancellation increments the field, so an outdated coroutine can never match.

While a countdown is pending, `Update()` returns before it feeds the filter. This rules out a second pulse starting a second countdown during the first, and no useful filter state is lost, because both ways out of the countdown call `signalFilter.Reset()`. After a cancellation a new excursion is therefore judged from the beginning instead of inheriting whatever the filter held. `respawnPending` is cleared right after the reset on the respawn path, so watching resumes there too.

The message has to move as well. It is shown inside the coroutine at present, and I can't tell from the call whether `StartCoroutine` runs the first step at once or on a later frame. If it were late, the display would no longer be tied to the state that `Update()` manages. Calling `PlayAndShowMessage()` in `Update()` just before starting the coroutine settles the order, and at most the text appears slightly earlier than now. On cancellation I call `guiService.HideMessage()`, because a warning about a respawn that is not coming would mislead the driver. That call takes no argument, so it would probably also hide another message shown during the same few seconds; `PlayAndShowMessage()` already accepts the same effect.

For callers the surface stays the same. The route step constructs this manager and calls `Update()` on it, and neither the constructor nor the method signature changes. I measure the half second with `Time.time` and not by counting calls, so the result does not depend on how often the step updates. The spawn position and angle passed to `RequestSpawnAt` are untouched.

A test should drive `Update()` with a controllable vehicle position and fake services, and pin down four outcomes. Staying at 5 m yields exactly one respawn request. Returning to 1 m and holding for half a second yields none, and the message is hidden. Hovering at 2.5 m, or crossing the route in less than half a second, still leads to the respawn. Finally, leaving again after a cancellation produces a fresh warning with its own full delay, and the earlier coroutine contributes nothing to it.

@@ -1,9 +1,10 @@
 /*
  * Watches the vehicle's distance from a route and respawns it when it stays too far away. Each
  * Update finds the nearest route point and feeds "distance above MAX_DISTANCE" into an edge
- * filter. When the filter reports a high pulse, a coroutine shows a localized message and waits
+ * filter. When the filter reports a high pulse, a localized message is shown and a coroutine waits
  * MAX_TIME seconds. It then requests a respawn at the exercise's first spawn point and resets the
- * filter.
+ * filter. If the vehicle comes back within RETURN_DISTANCE and stays there for RETURN_TIME seconds
+ * during that wait, the respawn is cancelled, the message is hidden and the filter is reset.
  */
 using RouteCreator;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// The same value is passed to the signal filter and used as the delay before respawning.
         /// </summary>
         private const float MAX_TIME = 3f;
+        /// <summary>
+        /// Smaller than MAX_DISTANCE, so that hovering around the limit does not cancel a respawn.
+        /// </summary>
+        private const float RETURN_DISTANCE = 2f;
+        /// <summary>
+        /// Seconds the vehicle must stay within RETURN_DISTANCE to cancel a pending respawn.
+        /// </summary>
+        private const float RETURN_TIME = 0.5f;
 
         private readonly NNRoute nnRoute;
         private readonly FilteredSignalEdge signalFilter;
@@ -38,6 +47,10 @@
         private readonly ICoroutineService coroutineService;
         
         private const string RESPAWN_TEST = "locution_1653";
+
+        private bool respawnPending;
+        private int countdownId;
+        private float? backOnRouteSince;
 
         public OutOfRouteManager(Route route, IVehicleTransform vehicleTransform, IVehicleSpawnerService vehicleSpawner, TmExercise exercise, IGUIService guiService, ILocalizationService localizationService, ICoroutineService coroutineService)
         {
@@ -63,24 +76,67 @@
             nnRoute.FindNearest(vehicleTransform.Position);
             float distanceToRoute = nnRoute.Distance;
 
+            if (respawnPending)
+            {
+                // The filter is not fed during a countdown, so a second one cannot start meanwhile.
+                WatchForReturn(distanceToRoute);
+                return;
+            }
+
             signalFilter.Update(distanceToRoute > MAX_DISTANCE);
 
             if (signalFilter.HighPulse)
             {
+                respawnPending = true;
+                backOnRouteSince = null;
+                PlayAndShowMessage();
                 // The coroutine is started with this manager as its owner.
-                coroutineService.StartCoroutine(this, OutOfRouteRespawn());
+                coroutineService.StartCoroutine(this, OutOfRouteRespawn(countdownId));
             }
         }
 
-        IEnumerator<float> OutOfRouteRespawn()
+        IEnumerator<float> OutOfRouteRespawn(int startedId)
         {
-            PlayAndShowMessage();
             yield return CoroutineUtils.WaitForSeconds(MAX_TIME);
+
+            // Cancelling changes the id, so an outdated coroutine ends here without respawning.
+            if (startedId != countdownId)
+            {
+                yield break;
+            }
 
             vehicleSpawner.RequestSpawnAt(spawnPoint.Position, Quaternion.Euler(spawnPoint.Angle));
             
             // The filter is reset only after the respawn request, so the next off-route detection
             // begins from a fresh state.
+            signalFilter.Reset();
+            respawnPending = false;
+        }
+
+        private void WatchForReturn(float distanceToRoute)
+        {
+            if (distanceToRoute > RETURN_DISTANCE)
+            {
+                backOnRouteSince = null;
+                return;
+            }
+
+            if (backOnRouteSince == null)
+            {
+                backOnRouteSince = Time.time;
+            }
+
+            if (Time.time - backOnRouteSince.Value >= RETURN_TIME)
+            {
+                CancelRespawn();
+            }
+        }
+
+        private void CancelRespawn()
+        {
+            countdownId++;
+            respawnPending = false;
+            guiService.HideMessage();
             signalFilter.Reset();
         }
 
